The loading screen picks one tip when it appears and keeps it until loading ends. On a long load the player reads the same two lines over and over, and most of the 21 tips are rarely seen. The tip should change every few seconds, and the interval should be adjustable in the inspector. The new tip must never be the one just shown. The existing rule must still hold: progress (unlocked cars, 35+ stars) removes tips from the end of the table. Setting the interval to zero or less should give back today's one-tip behaviour.

Today `Start` fills `tips` and puts both text meshes on the "front" sorting layer at order 5000. It then works out a `correctingFactor` from the two car unlocks and the star total. It draws `randomNumber` with `UnityEngine.Random.Range (0, 21 - correctingFactor)` and writes column 0 to this object's `TextMesh` and column 1 to `loading2`. `Update` is empty, so nothing ever changes after that first frame. The header comment says the same: it "picks one" tip. The whole table is there, but a player sees one entry per load.

I want the choice of a tip to be a step that can run again, not a one-off at the end of `Start`. So I am moving the draw and the two text assignments into a private `ShowNextTip`. `Start` keeps the bound it computes today as a field, `tipCount = 21 - correctingFactor`, resets `currentTip` to -1 and calls `ShowNextTip` once. The first tip is then drawn exactly as today: `Range (0, tipCount)` over the same rows. `Update` calls `ShowNextTip` again once the interval has passed. I am not copying the draw into `Update`. Two copies of the bound and the indexing would drift apart, and the comment about the exclusive max would only be true of one of them.

To avoid an immediate repeat, I could draw again until the result differs from the current row. That loop has no fixed end, so instead I draw from one fewer row, `Range (0, tipCount - 1)`, and add one when the result is at or above `currentTip`. Every other allowed row is then equally likely, the current row can never come up, and the result stays below `tipCount`. Take no progress and tip 5 on screen. A draw of 4 shows row 4, a draw of 5 shows row 6, and the top draw of 19 shows row 20, the last row. The step only applies when `currentTip >= 0` and `tipCount > 1`. The first call, and a table of one, fall back to the plain draw.

For timing I keep an absolute deadline, `nextTipTime`, built from `Time.realtimeSinceStartup`, rather than adding up `Time.deltaTime`. A loading screen is the kind of place where the game may have set `Time.timeScale` to zero. Scaled time would then freeze the rotation. `ShowNextTip` sets the deadline itself, so the first tip also gets a full interval. The interval is a public `tipInterval`, defaulting to 4 seconds, so it can be tuned per scene in the inspector. `Update` only acts when `tipInterval > 0f`, so zero or a negative value gives the single-tip behaviour of today. Whether `Update` runs at all during the load depends on how the next level is loaded. With an asynchronous load it probably does. With a blocking load the frame loop stalls and the first tip simply stays, which is no worse than now.

The progress rule is unchanged in meaning. With both cars and 35 or more stars the factor is 4. Today that gives `Range (0, 17)`, rows 0 to 16. From now on `tipCount` is 17, the first draw is the same `Range (0, 17)`, and each later draw is `Range (0, 16)` plus the skip, which also lands in 0 to 16. With no progress, `tipCount` is 21 and every row can appear. The highest factor is 4, so `tipCount` is never below 17 and the one-row branch is only a safeguard. The comment above the old draw mentions `Range(0, 17)` and the exclusive max. After the move it would describe a call that is no longer there, so I am rewording it in terms of which rows can be shown. The file header also changes, because the script no longer just "picks one" tip.

The sorting setup, the tip texts and `loading2` stay exactly as they are. Nothing outside this script should need to change. The new field is public only so it can be set in the inspector.

A test should seed `UnityEngine.Random` and call the pick many times for each possible `tipCount`, 21 down to 17. It should check that every index is below `tipCount` and never equals the one before. It should also check that every allowed row turns up eventually, which rules out an off-by-one that would lose the last row. A second check should set `tipInterval` to zero and confirm that the text after many frames is still the first tip.

@@ -1,12 +1,20 @@
 /*
- * Picks one of 21 two-line loading tips at random and writes its halves to this TextMesh and to
- * loading2, both sorted to the front. Progress narrows the pick by dropping entries from the end
+ * Shows one of 21 two-line loading tips at random, writing its halves to this TextMesh and to
+ * loading2, both sorted to the front, and swaps in a different tip every tipInterval seconds
+ * while the loading screen stays up. Progress narrows the pick by dropping entries from the end
  * of the table.
  */
 using UnityEngine;
 
 public class LoadingTip : MonoBehaviour {
 		public TextMesh loading2;
+		/// <summary>
+		/// Seconds each tip stays on screen before another is shown. Zero or less keeps the first tip.
+		/// </summary>
+		public float tipInterval = 4f;
+		int tipCount;
+		int currentTip = -1;
+		float nextTipTime;
 		/// <summary>
 		/// Each row is one tip: column 0 holds the first line and column 1 the second.
 		/// </summary>
@@ -49,15 +57,38 @@
 						starsFactor = 0;
 				}
 				int correctingFactor = carsFactor + starsFactor;
-				// The max is exclusive. With both cars and 35+ stars the factor is 4, so Range(0,
-				// 17) picks rows 0 to 16. With no progress all 21 rows can be picked.
-				int randomNumber = UnityEngine.Random.Range (0, 21 - correctingFactor);
-		gameObject.GetComponent<TextMesh>().text = tips [randomNumber,0];
-		loading2.text = tips [randomNumber,1];
+				// Only rows below tipCount are ever shown. With both cars and 35+ stars the factor
+				// is 4, so rows 0 to 16 can be shown. With no progress all 21 rows can be shown.
+				tipCount = 21 - correctingFactor;
+				currentTip = -1;
+				ShowNextTip ();
 	}
 	
+	// Shows a row below tipCount other than the one on screen and schedules the next swap.
+	void ShowNextTip () {
+		int next;
+		if (currentTip >= 0 && tipCount > 1) {
+			// Draw from one fewer row and step over the current one, so every other row is
+			// equally likely and the same tip never shows twice in a row.
+			next = UnityEngine.Random.Range (0, tipCount - 1);
+			if (next >= currentTip) {
+				next++;
+			}
+		} else {
+			next = UnityEngine.Random.Range (0, tipCount);
+		}
+		currentTip = next;
+		gameObject.GetComponent<TextMesh>().text = tips [currentTip,0];
+		loading2.text = tips [currentTip,1];
+		// Real time, so the rotation keeps going even if the loading screen sets timeScale to 0.
+		nextTipTime = Time.realtimeSinceStartup + tipInterval;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (tipInterval > 0f && tipCount > 1 && Time.realtimeSinceStartup >= nextTipTime) {
+			ShowNextTip ();
+		}
 	
 	}
 }
